The smoothed meter can end up showing something other than what the meter reads. If a signal drops once and then stays steady, the peak never falls, even long after its one-second hold is over. A short peak that is overtaken by a lower reading before the next peak tick is never shown. The level bar can also carry on past a reading it already matches and stay there. Make the bar always settle on the latest reading. The peak should show the highest reading, hold it, then fall unprompted. Keep the one-tick rise, the current fall speeds and the events on every tick.

The displayed level and the peak are both driven by a rate and a pair of bounds that are worked out once, when a reading arrives, by comparing the reading with what is on display at that moment. The ticks then apply that rate blindly. That is fine as long as readings keep coming, but the rate goes stale as soon as the meter goes quiet or the display happens to equal the reading, and nothing on the tick side can notice.

The clearest failure is the peak. In Meter_PropertyChanged a reading below the peak only sets a falling rate if the hold has already elapsed. If it arrives during the hold, it is dropped entirely: no rate, no bound, no memory of it. The release therefore depends on another reading turning up after the hold. PropertyChanged is probably raised only when the value moves, so a signal that drops and then stays put gives no such second chance.

With numbers: the peak stands at -10 and the reading falls to -30 a third of a second later, then stays. Today peakDelta is 20, Elapsed is below one second, and the branch does nothing. The rate left over from the rise is still negative, so each peak tick overshoots _peakMaxLevel and is clamped back to -10, for as long as nothing else arrives. What I want is that the first peak tick after the second has passed takes a step of 1, showing -11, and that the following ticks carry it down to -30.

The second failure is in the zero case of the level switch. When the displayed level equals the reading, neither the rate nor the bounds are touched, so whatever movement was set up before simply continues. Take a bar resting at -30. The reading jumps to -10, which sets _maxLevel to -10 and the rate to -20, and returns to -30 before the next decay tick. The delta is now 0, so the tick still goes up to -10, and the clamp keeps the bar there although the meter reads -30.

The same thing happens downwards. A bar falling from -10 towards -30 shows -14 after one tick. If the reading then comes in at -14, the delta is 0, the rate of 4 stays in force and the bar slides on to -30. Equality is not a case to ignore; it is the case where the movement has to stop.

The third failure concerns what a peak indicator is for. With the peak at -30, readings of -10 and then -20 before the next peak tick first aim it at -10 and then, because -20 is still above the displayed -30, overwrite the aim with -20. The tick shows -20 and the real peak is lost. The comparison has to be made against the pending peak as well as the shown one.

All three come from the same shape, so I prefer to change the shape over patching each branch. A small nested class, SteppedLevel, holds the shown value, the target it heads for and the fall step. MoveTowards takes a reading as the target and works out the step from the current gap; Advance performs one tick. Because the target is always replaced, also at a gap of zero, an old movement cannot outlive the reading that caused it. The level and the peak are two instances that differ only in their fraction, 0.2 and 0.05.

I considered recalculating the fraction from the remaining gap on every tick, which would need no stored step. It would turn the straight fall into an exponential one that only creeps towards the reading. A test already waits for the level to drop to the low value and then asserts exact equality with it, and a straight fall with a floor is what delivers that promptly. So the step stays fixed until the next reading, as now, and Advance uses the target itself as the floor. A rise assigns the target directly, so it lands exactly on the reading with no subtraction involved.

For the peak, the handler only decides whether a reading is a new peak. If it is higher than both the shown value and any pending one, it becomes the target and the stopwatch restarts. Otherwise it is kept in _heldReading, with a later one replacing an earlier one. The peak tick then looks at the hold and, once it has elapsed, hands the kept reading to the peak. The release is thus decided by the clock that drives the peak, and a reading arriving after the hold still takes effect on the very next tick, just as its rate does today.

One ordering case needs care. If the peak timer runs slowly enough for the hold to pass before a new peak has been drawn, releasing at once would skip that peak. The tick therefore does not release while the peak is still rising: it shows the peak first and considers the kept reading on a later tick. I keep the Stop call at release, so ResetPeakDecay goes on resuming a stopwatch whose elapsed time is already past the delay.

The peak tick now writes state that the meter handler writes too, and the two may well run on different threads. Before, the handler set the rates and bounds and the ticks only consumed them; now a kept reading could be cleared just as a newer one is stored, and lost. I therefore put both values, the kept reading and the stopwatch behind a lock. It is separate from _syncObject, because that one guards subscription, and holding it during ticks could tangle with whatever locking the timers do internally. The events are raised after the lock is released, from a local copy, so a subscriber never runs inside it.

GetLevel and GetPeak keep returning the shown value directly, as they do now, without the new lock. Each reads a single double, so there is no combination of fields to keep consistent. The clamp against the upper end of the legal range goes away with the bounds: before the first reading nothing moves anyway, since the target starts equal to the shown value, and after it the reading itself is the limit.

For callers the constructor takes the same three arguments and both events still fire on every tick, whether or not the value has moved. What they will notice is the corrected movement: a peak that comes down by itself, a short peak that is shown in full, a falling peak that stops when the reading equals it, and a bar that does not travel beyond a matching reading.

A test should pin each of these down. One raises the reading, drops it within the second, leaves it alone and waits for GetPeak to arrive exactly at the low value. Another sends -10 and then -20 between two peak ticks and expects -10 to appear first. A third sends a rise and an immediate return between two decay ticks and expects the bar to rest on the reading. The last two need ticks under the test's control, so whether MasterDecayTimer can be driven by hand still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Smooths a raw meter reading into a displayed level and a peak-hold level that change in steps on
- * shared timer ticks. Each meter PropertyChanged reading sets a per-tick rate and the clamp
- * bounds. Each DecayTimer tick moves the displayed level by that rate within the bounds and raises
+ * shared timer ticks. Each meter PropertyChanged reading becomes what the displayed level heads
+ * for. Each DecayTimer tick moves the level one step towards it, never past it, and raises
  * Changed; the peak-hold timer does the same for the peak and raises PeakHoldChanged. A rise
  * reaches the reading in one tick, while a fall moves by a fixed fraction of the gap per tick, and
  * the peak waits out a hold delay first. CheckObserve hooks the meter and both timers only while
@@ -26,24 +26,16 @@
         /// <summary>
         /// Displayed level; starts at the range's lower bound and changes only on decay ticks.
         /// </summary>
-        private double _meterValue;
-        private double _peakMeterValue;
-        /// <summary>
-        /// Amount subtracted from the displayed level on each tick: negative after a rise, a
-        /// positive fraction of the gap after a fall.
-        /// </summary>
-        private double _rate;
-        private double _peakRate;
-        /// <summary>
-        /// Upper clamp for the displayed level, set to the latest rising reading.
-        /// </summary>
-        private double _maxLevel;
-        private double _peakMaxLevel;
-        /// <summary>
-        /// Lower clamp for the displayed level, set to the latest falling reading.
-        /// </summary>
-        private double _minLevel;
-        private double _peakMinLevel;
+        private readonly SteppedLevel _level;
+        /// <summary>
+        /// Displayed peak; starts at the lower bound too and changes only on peak-hold ticks.
+        /// </summary>
+        private readonly SteppedLevel _peak;
+        /// <summary>
+        /// Latest reading that did not beat the peak, kept until the hold has run out; null when
+        /// there is none waiting.
+        /// </summary>
+        private double? _heldReading;
         private TimeSpan _peakHoldDelay;
         /// <summary>
         /// Measures the time since the last new peak; the peak may start falling only after
@@ -51,6 +43,11 @@
         /// </summary>
         private readonly Stopwatch _peakHold;
         private readonly object _syncObject;
+        /// <summary>
+        /// Guards _level, _peak, _heldReading and _peakHold, which the meter handler and the timer
+        /// ticks share. Never held while an event is raised.
+        /// </summary>
+        private readonly object _stateLock;
         private EventHandler<SmoothedValueChangedEventArgs> _changed;
         private EventHandler<SmoothedValueChangedEventArgs> _changedPeak;
         private bool _listening;
@@ -60,19 +57,59 @@
         /// </summary>
         private bool _polled;
 
+        /// <summary>
+        /// A shown value that heads for the latest reading it was given, one step per tick. It
+        /// rises to the reading in a single step and falls by a fixed fraction of the gap found
+        /// when the reading was taken over.
+        /// </summary>
+        private sealed class SteppedLevel
+        {
+            private readonly double _fallFraction;
+            private double _target;
+            private double _fallStep;
+
+            internal SteppedLevel(double start, double fallFraction)
+            {
+                this.Value = start;
+                this._target = start;
+                this._fallFraction = fallFraction;
+            }
+
+            internal double Value { get; private set; }
+
+            // True while a higher reading waits for the next tick to show it.
+            internal bool IsRising => this._target > this.Value;
+
+            // The shown value, or the higher reading that is about to replace it.
+            internal double Highest => System.Math.Max(this.Value, this._target);
+
+            internal void MoveTowards(double reading)
+            {
+                double gap = this.Value - reading;
+                this._fallStep = System.Math.Sign(gap) > 0 ? gap * this._fallFraction : 0;
+                this._target = reading;
+            }
+
+            internal double Advance()
+            {
+                this.Value = this.IsRising
+                    ? this._target
+                    : System.Math.Max(this.Value - this._fallStep, this._target);
+                return this.Value;
+            }
+        }
+
         internal GainSmoothedMeterGlobalTimersProvider(MeterLevel meter, MasterDecayTimer decayTimer, MasterDecayTimer peakHoldDecayTimer)
         {
             this._syncObject = new object();
+            this._stateLock = new object();
             this._meter = meter;
             // The meter's constraints must be an EntityLegalRange; any other type throws
             // InvalidCastException here.
             var legalRange = (EntityLegalRange)this._meter.Contraints;
-            this._maxLevel = legalRange.RealUpper;
-            this._peakMaxLevel = legalRange.RealUpper;
-            this._meterValue = legalRange.RealLower;
-            this._peakMeterValue = legalRange.RealLower;
-            this._minLevel = legalRange.RealLower;
-            this._peakMinLevel = legalRange.RealLower;
+            // Per tick, the level falls by 20 percent of the gap and the peak by 5 percent.
+            this._level = new SteppedLevel(legalRange.RealLower, 0.2);
+            this._peak = new SteppedLevel(legalRange.RealLower, 0.05);
             // Hold time of one second before a peak may start to fall.
             this._peakHoldDelay = new TimeSpan(0, 0, 0, 1);
             this._decayTimer = decayTimer;
@@ -123,13 +160,13 @@
         public double GetLevel(long timestamp)
         {
             this.StartPolling();
-            return this._meterValue;
+            return this._level.Value;
         }
 
         public double GetPeak(long timestamp)
         {
             this.StartPolling();
-            return this._peakMeterValue;
+            return this._peak.Value;
         }
 
         private void StartPolling()
@@ -211,85 +248,69 @@
         /// </summary>
         internal void ResetPeakDecay()
         {
-            this._peakHold.Start();
+            lock (this._stateLock)
+            {
+                this._peakHold.Start();
+            }
         }
 
         private void Meter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             double value;
-            // If the reading cannot be read, this update is skipped and the previous rates and
-            // bounds stay in effect.
+            // If the reading cannot be read, this update is skipped and the level and the peak
+            // keep heading for the previous one.
             try
             {
                 value = this._meter.Value;
             }
             catch { return; }
-            // A positive delta means the displayed level is above the reading, so the level must
-            // fall; a negative delta means it must rise.
-            double delta = this._meterValue - value;
-            double peakDelta = this._peakMeterValue - value;
-            var deltaSign = System.Math.Sign(delta);
-            var peakDeltaSign = System.Math.Sign(peakDelta);
-            switch (deltaSign)
-            {
-                // Rise: subtracting the negative delta on the next tick lands exactly on the
-                // reading, and _maxLevel caps it there.
-                case -1:
-                    this._maxLevel = value;
-                    this._rate = delta;
-                    break;
-                case 1:
-                    // Example: displayed -10, reading -30 gives a rate of 4 per tick. The step
-                    // stays fixed until the next reading, and the bar stops at the reading.
-                    this._rate = delta * 0.2;
-                    this._minLevel = value;
-                    break;
-                case 0:
-                default:
-                    break;
-
-            }
-            switch (peakDeltaSign)
-            {
-                case -1:
+            lock (this._stateLock)
+            {
+                // Taken over even when it equals the displayed level, so that no earlier movement
+                // carries on past it. Example: displayed -10, reading -30 gives a step of 4 per
+                // tick, fixed until the next reading.
+                this._level.MoveTowards(value);
+                if (value > this._peak.Highest)
+                {
                     // A new peak restarts the hold period from zero.
-                    this._peakHold.Reset();
-                    this._peakHold.Start();
-                    this._peakMaxLevel = value;
-                    this._peakRate = peakDelta;
-                    return;
-                case 1:
-                    // During the hold, lower readings leave the peak alone. Afterwards the peak
-                    // falls by 5 percent of the gap per tick, for example peak -10 and reading -30
-                    // give a step of 1. Stopping the stopwatch keeps Elapsed past the delay, so
-                    // later falling readings recompute the rate at once.
-                    if (this._peakHold.Elapsed >= this._peakHoldDelay)
-                    {
-                        this._peakRate = peakDelta * 0.05;
-                        this._peakMinLevel = value;
-                        this._peakHold.Stop();
-                    }
-                    return;
-                case 0:
-                default:
-                    return;
+                    this._peakHold.Restart();
+                    this._heldReading = null;
+                    this._peak.MoveTowards(value);
+                }
+                else
+                {
+                    // The peak tick acts on it once the hold has run out.
+                    this._heldReading = value;
+                }
             }
         }
         private void DecayTimer_Tick(object sender, EventArgs e)
         {
-            // Subtracting a negative rate raises the level, and subtracting a positive rate lowers
-            // it.
-            double tick = this._meterValue - this._rate;
-            // The bar never exceeds the last risen level nor drops below the last falling reading.
-            this._meterValue = tick > this._maxLevel ? this._maxLevel : (tick < this._minLevel ? this._minLevel : tick);
-            // Raised on every tick, even when the clamped value has not changed.
-            this._changed?.Invoke(this, new SmoothedValueChangedEventArgs() { Value = this._meterValue });
+            double shown;
+            lock (this._stateLock)
+            {
+                shown = this._level.Advance();
+            }
+            // Raised on every tick, even when the value has not changed.
+            this._changed?.Invoke(this, new SmoothedValueChangedEventArgs() { Value = shown });
         }
         private void PeakHoldDecayTimer_Tick(object sender, EventArgs e)
         {
-            double tick = this._peakMeterValue - this._peakRate;
-            this._peakMeterValue = tick > this._peakMaxLevel ? this._peakMaxLevel : (tick < this._peakMinLevel ? this._peakMinLevel : tick);
-            this._changedPeak?.Invoke(this, new SmoothedValueChangedEventArgs() { Value = this._peakMeterValue });
+            double shown;
+            lock (this._stateLock)
+            {
+                // A peak that is still to be shown goes first. After the hold, peak -10 and
+                // reading -30 give a step of 1. Stopping the stopwatch keeps Elapsed past the
+                // delay, so later readings below the peak take effect on the next tick.
+                if (this._heldReading.HasValue && !this._peak.IsRising && this._peakHold.Elapsed >= this._peakHoldDelay)
+                {
+                    this._peak.MoveTowards(this._heldReading.Value);
+                    this._heldReading = null;
+                    this._peakHold.Stop();
+                }
+                shown = this._peak.Advance();
+            }
+            this._changedPeak?.Invoke(this, new SmoothedValueChangedEventArgs() { Value = shown });
         }
         /// <summary>
         /// Unhooks the meter and both timers regardless of _listening; removing a handler that was
